Saved progress can be loaded back into the shared game model, but nothing writes that model out again. Each screen that changes coins, item counts, settings or unlocked guns has to repeat the key names and the int encoding of booleans on its own. Add one call that saves the current game state with exactly the keys and encodings the loader reads, so a save and a later load give back the same state.

The loader fills `_game`, the gun unlock flags and `_player` from PlayerPrefs. It reads levels unlocked, music, sound, shared-on-Facebook, playing-first-time and remove-ads as ints, and treats only 1 as true. It reads coins as a float and both item counts as ints. It checks the Gun2 and Gun3 unlock keys and acts only when they equal 1. There is no matching way to write this state back. The store screen sets the coins key by hand after a purchase, and other screens probably do the same for the keys they touch. Every such place has to know the key constant and the 1/0 convention, and any key that nobody remembers to write reads back as 0 on the next launch.

I will put a single save method beside the loader and leave the loader as it is. It writes the same `Constants` keys that the loader reads: booleans as `?1:0`, coins with `SetFloat`, and the level count and item counts with `SetInt`. It then calls `PlayerPrefs.Save()` so the data reaches disk even if the app is killed. I considered changing the loader to take default values instead, but that changes what an existing install loads, and this task is only about writing. The store screen's own coins write can stay; it writes the same value to the same key.

The gun flags need care. The loader ignores any value other than 1, so a locked gun has nothing useful to write. Writing 0 could only erase an unlock that was saved earlier. So the save writes 1 for an unlocked gun and otherwise leaves the key alone, the same one-way behaviour the loader has. I cast the counts and the level count to `int`. The loader assigns `GetInt` results to them, so an int always fits, and the cast keeps `SetInt` valid whatever numeric type those fields have. Ordering is the main hazard. If the save runs before the loader, it writes the constructor defaults (10 coins, 5 of each item, level 1) over real saved values. The method's comment and the header comment both say to call it only after loading.

For example, say the player has 35 coins, 3 airstrikes and 1 health kit, and sound is off. Today, unless each screen writes its own key, a restart may read 0 for an airstrike key that was never written and lose the 3. After the new call, the keys hold 35f, 3, 1 and sound 0, and the next load restores 35, 3, 1 and `isSound` false. With Gun3 unlocked in memory, the key is set to 1. With Gun3 locked, the key keeps whatever it held before.

A test should set known values on `Instance`, call the save, then reset `_instance` the way the existing tests already do. It should load into a fresh instance and check that every field matches. It should also check that a locked gun does not clear an unlock key that was saved as 1.

@@ -2,7 +2,9 @@
  * Holds the shared game model as a lazily created singleton: player, game flags, stats, current
  * level, level table, guns and store. The constructor fills everything with built-in defaults.
  * InitializeGame_FromPlayerPrefernces then overwrites chosen fields with saved values, so it must
- * run after Instance exists. Scene scripts read CurrentGun and Level every frame, so both must be
+ * run after Instance exists. SaveGame_ToPlayerPreferences writes those same fields back with the
+ * same keys; call it only after loading, or the defaults replace the saved values. Scene scripts
+ * read CurrentGun and Level every frame, so both must be
  * set before those scripts update.
  */
 using UnityEngine;
@@ -319,4 +321,31 @@
 		_player.storeItems[ItemType.Airstrike].count = PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT);
 		_player.storeItems[ItemType.HealthKit].count = PlayerPrefs.GetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT);
 	}
+	/// <summary>
+	/// Saves the game state to player prefernces.
+	/// </summary>
+	public void SaveGame_ToPlayerPreferences()
+	{
+		// Writes the keys InitializeGame_FromPlayerPrefernces reads, in the same encodings:
+		// booleans as 1 or 0, coins as a float, counts as ints. Run it only after loading,
+		// otherwise the constructor defaults overwrite the saved values.
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED,(int)_game.levelsUnlocked);
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_MUSIC,(_game.isMusic?1:0));
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND,(_game.isSound?1:0));
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_SHARED_ON_FACEBOOK,(_game.isSharedOnFacebook?1:0));
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_PLAYING_FIRST_TIME,(_game.isPlayingFirstTime?1:0));
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_STORE_REMOVE_ADS,(_game.isRemovedAds?1:0));
+		// The loader only acts on 1, so an unlock is written but never cleared.
+		if(!_gunsDictionary[GunType.Gun2].IsLocked){
+			PlayerPrefs.SetInt(Constants.PLAYER_PREF_GUN2_UNLOCKED,1);
+		}
+		if(!_gunsDictionary[GunType.Gun3].IsLocked){
+			PlayerPrefs.SetInt(Constants.PLAYER_PREF_GUN3_UNLOCKED,1);
+		}
+
+		PlayerPrefs.SetFloat(Constants.PLAYER_PREF_COINS,_player.coins);
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT,(int)_player.storeItems[ItemType.Airstrike].count);
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_HELTH_KIT_COUNT,(int)_player.storeItems[ItemType.HealthKit].count);
+		PlayerPrefs.Save();
+	}
 }
